The tests that wait for background work each carry their own hand-written polling loop. The TDLoc wait does not pump messages. When that wait runs out, the test fails with a missing-file exception instead of saying what did not happen. The file also only checks the positive side of two behaviours:
- Nothing checks that closing without a pending reboot stays silent and leaves no reboot log.
- Nothing checks that a machine without location mode 1 never starts TDLoc.

I want one shared way to wait with a timeout and a readable failure, and those two missing negative cases covered in both editions.

Two tests wait for something that happens outside the click that started it. SyncShowsTheNewLastConnectionTime clicks button_Sync and then loops up to 100 times. Each round calls Application.DoEvents and sleeps 50 ms, and the loop stops once the connection-time box differs from its earlier text. LocationModeOneStartsTDLoc loops up to 100 times over Thread.Sleep(50) until tdloc.log exists. That loop never pumps messages, and after it the test goes straight to File.ReadAllText. Each loop is written out by hand, and each carries a comment that restates its round count in its own words.

The LocationModeOneStartsTDLoc loop has a real weakness. If TDLoc is never started, or starts too slowly, the loop simply ends. File.ReadAllText then throws FileNotFoundException, which is an accurate but unhelpful report. The failure should say that TDLoc wrote no log within the wait, not that some path was missing. The sync test is better off, because Assert.NotEqual still reports both values, but it has no message saying the sync was the thing that stalled.

The file also checks only the positive half of two behaviours.

RebootAsksOnClosingAndRebootsOnYes sets form.reboot to true and checks that closing shows exactly the RebootMessage box. Nothing checks the ordinary case: reboot left alone, the form closes, no box appears and no reboot.log is written. A regression that prompted on every close would pass every test here.

The same gap applies to TDLoc. The file proves that locationMode: 1 starts it. No test proves that a machine seeded without that mode leaves it alone. Every other test seeds without a location mode, which probably means the default does not start TDLoc, but nothing asserts it.

A negative wait needs the same machinery as a positive one, just read the other way round. It waits a while and then asserts that the condition never held. Writing a third and fourth copy of the loop would make the duplication worse. So I want one static helper in the test class, WaitUntil(Func<bool> done, int timeout = 5000). It pumps messages in rounds of 50 ms until done returns true or the timeout has passed, and it returns whether done held.

Returning a bool rather than throwing is deliberate. A positive wait becomes Assert.True(WaitUntil(...), message), which gives a specific failure text. A negative wait becomes Assert.False(WaitUntil(..., shorter timeout), message), and there running out of time is the expected outcome. A helper that threw on timeout would need a second variant for the negative case.

I considered two alternatives. The first was to keep the existing loops and only add a File.Exists assertion after the TDLoc loop. That fixes the message but leaves the negative tests to copy the loop again.

The second was to put the helper on Machine, since that class already provides Answering, Res and the reflection helpers. That is probably where it will end up eventually. But Machine lives elsewhere and I should not assume its shape. The helper only needs Application, Thread and Func, and all three are already in reach through this file's imports. A private static method here is the smallest home for it.

The loop shape inside the helper matters. I use for (int waited = 0; !done(); waited += 50). At the top of each round it returns false if waited has reached the timeout; otherwise it calls DoEvents and sleeps 50 ms. After the loop it returns true.

With the default 5000, done is checked at 0, 50, …, 5000 ms. That is 100 sleeps before it gives up, matching the old loops' ceiling of 100 rounds. A condition already true on entry returns immediately with no sleep, as the old for conditions did.

The TDLoc wait now also pumps messages where it only slept before. That should be harmless and, if anything, helps a form that reports process start through its message loop.

To make this concrete, take the TDLoc wait under the present lines, with a TDLoc that never writes its log. The loop sleeps 100 times and exits, and File.ReadAllText on machine.Dir + "/tdloc.log" throws FileNotFoundException. Under the new lines, WaitUntil returns false after the 5000 ms mark, and Assert.True fails with "TDLoc wrote no log within 5 seconds." The ReadAllText comparison is never reached.

Now the sync wait when the box changes after 300 ms. Under the old loop it exits after about six rounds. Under the helper it returns true at the 300 ms check. Assert.True passes, and the unchanged Assert.NotEqual and config check run as before. I keep Assert.NotEqual so that no existing check is dropped.

The first negative case is ClosingWithoutARebootAsksNothing, a theory over "00001" and "10000", both seeded as registered so the form opens on Status. I keep them registered on purpose. Closing an unregistered form mid-wizard might reasonably prompt for other reasons, and I do not want to pin down behaviour I have no grounds for.

The test deletes reboot.log first, as the reboot test does, because Dir is shared and the Yes case of the other test writes that file. It closes through Answering(DialogResult.Yes, form.Close) and asserts the returned texts are empty. Offering Yes is the strongest choice: if a stray reboot prompt ever appears, Yes would act on it and the log would show that. Afterwards the test asserts that reboot.log does not exist. Assert.Empty works because Answering returns something enumerable of strings, as the existing comparisons against new[] { … } and the [0] index show.

The second negative case is NoLocationModeStartsNoTDLoc, a theory over both editions, seeded registered and without locationMode. It deletes tdloc.log and opens the form. It then asserts that WaitUntil on the log's existence returns false within 2000 ms, with the message "TDLoc was started without a location mode."

A shorter timeout is right here, because every passing run pays the full wait. Two seconds still gives a started process a fair chance to write its log if the form wrongly launches it. The form is disposed by its using block before the next test, as the file's own convention requires.

Two comments must change along with the loops. The sync comment that counts "100 rounds of 50 ms (about 5 seconds)" and the TDLoc comment that counts "100 rounds of 50 ms" both describe loops that will no longer be there, so they become short notes about the 5-second wait. The file header lists how the tests talk to the form: buttons, reflection helpers, Seed, using blocks, Answering. It gains one sentence saying that background work is awaited through WaitUntil.

Nothing else changes. No existing assertion is loosened, and Seed, Open, Get, Click, Page, Answering and Res are called only as the file already calls them.

@@ -3,7 +3,9 @@
  * Page state is read through Machine's reflection helpers. One Machine fixture serves the whole
  * class, so each test first calls Seed to rewrite the registry and config. Each form sits in a
  * using block so it is disposed before the next test. Message boxes are answered through
- * Answering, and their texts are compared with resource strings looked up by name.
+ * Answering, and their texts are compared with resource strings looked up by name. Work that
+ * finishes in the background is awaited through WaitUntil, which pumps messages until a condition
+ * holds or a timeout passes.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
     }
 
     /// <summary>
+    /// Pumps messages in rounds of 50 ms until done returns true or timeout milliseconds have
+    /// passed. Returns whether done held, so a wait that runs out can fail with its own message
+    /// and a wait that must not succeed can be asserted false.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, int timeout = 5000)
+    {
+        for (int waited = 0; !done(); waited += 50)
+        {
+            if (waited >= timeout)
+                return false;
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Capability 00001 gives the One title and 10000 the Biz title; a filled GUID opens the form
     /// on Status instead of Welcome.
     /// </summary>
@@ -101,13 +120,8 @@
             var time = Get<TextBox>(Get<Status>(form, "pg_Status"), "textBox_ConnectionTime");
             string before = time.Text;
             Get<Button>(Get<Status>(form, "pg_Status"), "button_Sync").PerformClick();
-            // Pumps messages for up to 100 rounds of 50 ms (about 5 seconds) so the sync can
-            // finish and update the box.
-            for (int i = 0; i < 100 && time.Text == before; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // Waits up to 5 seconds, pumping messages, so the sync can finish and update the box.
+            Assert.True(WaitUntil(() => time.Text != before), "The sync left the connection time unchanged for 5 seconds.");
             Assert.NotEqual(before, time.Text);
             // On GetDirectionEx the service rewrites LastCommTime with the current time, so the
             // seeded 3600 must be gone.
@@ -153,6 +167,22 @@
         Assert.Equal(log, File.Exists(machine.Dir + "/reboot.log") ? File.ReadAllText(machine.Dir + "/reboot.log") : "");
     }
 
+    [Theory]
+    [InlineData("00001")]
+    [InlineData("10000")]
+    public void ClosingWithoutARebootAsksNothing(string capability)
+    {
+        // With reboot left false, closing shows no box even when Yes is offered, and writes no
+        // reboot log.
+        File.Delete(machine.Dir + "/reboot.log");
+        machine.Seed(capability, registered: true);
+        using (var form = Open())
+        {
+            Assert.Empty(Answering(DialogResult.Yes, form.Close));
+        }
+        Assert.False(File.Exists(machine.Dir + "/reboot.log"));
+    }
+
     [Fact]
     public void LocationModeOneStartsTDLoc()
     {
@@ -160,11 +190,26 @@
         machine.Seed("10000", registered: true, locationMode: 1);
         using (var form = Open())
         {
-            // Waits up to 100 rounds of 50 ms for the started program to write its log.
-            for (int i = 0; i < 100 && !File.Exists(machine.Dir + "/tdloc.log"); i++)
-                Thread.Sleep(50);
+            // Waits up to 5 seconds for the started program to write its log, and fails with its
+            // own message rather than a missing-file exception if it never does.
+            Assert.True(WaitUntil(() => File.Exists(machine.Dir + "/tdloc.log")), "TDLoc wrote no log within 5 seconds.");
             // Mono hands the arguments on by the shell's rules, so the backslashes of DATA_PATH go.
             Assert.Equal("/pp /usr/shareCalnoRexTrustDeleteTDLocationData.txt\n", File.ReadAllText(machine.Dir + "/tdloc.log"));
+        }
+    }
+
+    [Theory]
+    [InlineData("00001")]
+    [InlineData("10000")]
+    public void NoLocationModeStartsNoTDLoc(string capability)
+    {
+        // Without a location mode the form must not start TDLoc. The wait is cut to 2 seconds,
+        // and running out of it is the expected outcome.
+        File.Delete(machine.Dir + "/tdloc.log");
+        machine.Seed(capability, registered: true);
+        using (var form = Open())
+        {
+            Assert.False(WaitUntil(() => File.Exists(machine.Dir + "/tdloc.log"), 2000), "TDLoc was started without a location mode.");
         }
     }
 
